An Artikelpreis on which only some of the five Verkaufspreise were set still writes all five to JSON, and the untouched ones go out as 0.0. A receiver cannot tell "no price given" from "costs nothing". Prices that were never set should be absent from the JSON, while a price deliberately set to 0.0 must still be written. Reading the prices in code should work as before.

The five prices are plain doubles, each marked with NullValueHandling.Ignore. That marking suggests that an absent value is meant to stay out of the JSON, but a double is never null, so the setting has no effect when writing. The comment above Verkaufspreis1 admits as much: a price that was never set goes out as 0.0. For a sale price that is a wrong statement rather than a harmless default, because zero is a legitimate price and the receiver has no way to see that nobody entered it.

What is missing is a memory of whether a price was assigned. I keep each value in a private nullable field and let the public property stay a double that returns the field or 0. Json.NET looks for a public ShouldSerialize method named after the property and skips the property when it returns false, so one such method per price, answering whether the field has a value, is enough. The JsonProperty attributes, the JSON names and the order of the properties stay as they are.

Two shorter routes are worse. Making the public properties double? would let the existing null handling work by itself, but any code that assigns a price to a double or calculates with it would probably stop compiling. Setting DefaultValueHandling.Ignore on the attributes would leave the types alone, yet it drops every 0.0, including the one somebody set on purpose, and so swaps one loss of information for another.

Take an object where only Verkaufspreis1 is set, to 9.5. Today the price part of the JSON holds 9.5 for Verkaufspreis1 and 0.0 for the other four; afterwards it holds Verkaufspreis1 alone, while Verkaufspreis2 still reads as 0.0 in code. If Verkaufspreis2 is also assigned 0, it is written as 0.0 both today and afterwards. Reading follows the same rule: a 0.0 in incoming JSON runs through the setter and is written again, whereas a missing key, or a null that the attribute already ignores, leaves the price unset and it stays out on the next write. Code that copies all five prices from one object to another assigns them all, so the copy writes zeros for the unset ones just as it does now.

The visible difference is on the wire: keys that were always present can now be missing. Required.Default marks them as optional for anyone reading with this class, who gets 0.0 as before, but whether the receiving service accepts a missing price still has to be checked. Tests should pin down that a fresh object writes none of the five keys, that a single assigned price writes only its own key, that an explicit 0.0 is written, and that a round trip keeps set and unset prices apart. Each of the five needs its own check, since a field paired with the wrong number would be an easy slip. The comment on the prices has to change as well, because its last sentence would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Holds five sale prices for a Preisliste, aimed at an Artikel or at an article group, class or
  * subgroup. Nothing here checks which of these target references are filled, so a reader must test
- * each one for null before using it.
+ * each one for null before using it. A price reads as 0.0 both when it was set to zero and when it
+ * was never set.
  */
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -10,6 +11,12 @@
 {
     public class Artikelpreis : DefaulModel
     {
+        // null means that the price was never set
+        private double? verkaufspreis1;
+        private double? verkaufspreis2;
+        private double? verkaufspreis3;
+        private double? verkaufspreis4;
+        private double? verkaufspreis5;
         [JsonProperty("ArtikelpreisNr", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int ArtikelpreisNr { get; set; }
         [JsonProperty("Artikel", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -29,18 +36,24 @@
         public Preisliste Preisliste { get; set; }
         /// <summary>
         /// The five prices are separate doubles, not a list, so code that picks a price by number
-        /// has to map 1 to Verkaufspreis1 and so on. As value types they are always written, so a
-        /// price that was never set goes out as 0.0.
+        /// has to map 1 to Verkaufspreis1 and so on. A price that was never set is left out of the
+        /// written JSON, while one that was set to 0.0 goes out as 0.0.
         /// </summary>
         [JsonProperty("Verkaufspreis1", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public double Verkaufspreis1 { get; set; }
+        public double Verkaufspreis1 { get { return verkaufspreis1 ?? 0; } set { verkaufspreis1 = value; } }
         [JsonProperty("Verkaufspreis2", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public double Verkaufspreis2 { get; set; }
+        public double Verkaufspreis2 { get { return verkaufspreis2 ?? 0; } set { verkaufspreis2 = value; } }
         [JsonProperty("Verkaufspreis3", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public double Verkaufspreis3 { get; set; }
+        public double Verkaufspreis3 { get { return verkaufspreis3 ?? 0; } set { verkaufspreis3 = value; } }
         [JsonProperty("Verkaufspreis4", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public double Verkaufspreis4 { get; set; }
+        public double Verkaufspreis4 { get { return verkaufspreis4 ?? 0; } set { verkaufspreis4 = value; } }
         [JsonProperty("Verkaufspreis5", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public double Verkaufspreis5 { get; set; }
+        public double Verkaufspreis5 { get { return verkaufspreis5 ?? 0; } set { verkaufspreis5 = value; } }
+        // Json.NET finds these methods by name and skips the price when they return false
+        public bool ShouldSerializeVerkaufspreis1() { return verkaufspreis1.HasValue; }
+        public bool ShouldSerializeVerkaufspreis2() { return verkaufspreis2.HasValue; }
+        public bool ShouldSerializeVerkaufspreis3() { return verkaufspreis3.HasValue; }
+        public bool ShouldSerializeVerkaufspreis4() { return verkaufspreis4.HasValue; }
+        public bool ShouldSerializeVerkaufspreis5() { return verkaufspreis5.HasValue; }
     }
 }
